The lever's prompt and its armed state are only cleared in OnTriggerExit, and some ways of leaving send no exit. If the player's PlayerArea collider is disabled, destroyed or deactivated while inside the trigger, or the lever itself is disabled, the prompt stays on screen. Pressing Action anywhere afterwards still pulls the lever, plays the sound and animations, and in the Dark Immortal Tower shows the dungeon and records the lever as pulled. The lever should only respond while the player is really at it, and should never leave its prompt behind.

The lever arms itself from OnTriggerStay. Whenever a collider tagged PlayerArea is inside the trigger and the pull has not happened, it turns on ExtraCross and ActionDisplay, writes PickUpMessage into ActionText and sets activate to true. The only path that sets activate back to false without a pull is OnTriggerExit. Action is subscribed to the input action in Awake and fires on every press, wherever the player is. The lever's own comment says the two flags are what limit a press to the moment the prompt is showing. That guarantee therefore holds only as long as every departure from the trigger ends in an OnTriggerExit call.

It does not always end that way. Unity does not reliably send OnTriggerExit when the collider inside the trigger is disabled, destroyed or has its GameObject deactivated. That can happen on a respawn, in a cutscene, or when the player object is swapped out. It sends nothing to a behaviour whose own GameObject is turned off either. In each of these cases activate stays true and ExtraCross and ActionDisplay stay visible. Those display objects are probably shared with other interactables. Take a player standing at the lever with the prompt up whose PlayerArea object is deactivated and later reactivated at the other end of the level. Under the present lines, the next Action press runs the whole pull. SoundFx plays, DungeonGroup is activated, DITowerManager.LeverPulled becomes 1, the lever animates and the door opens a second later, all with the player nowhere near. Under the new lines the same sequence pulls nothing. The prompt comes down as soon as the collider disappears and the press is ignored.

The fix remembers which collider armed the prompt. OnTriggerStay already receives it, so it stores it in a new private field next to activate. A small check then says whether that collider still counts as inside. It must not be Unity-null (destroyed), it must be enabled, and its GameObject must be active in the hierarchy. This avoids guessing from timing. I considered stamping the last OnTriggerStay with a physics time and treating a stale stamp as departure. OnTriggerStay is not guaranteed every step, though, for example around sleeping rigidbodies, and a player standing still at the lever could then lose the prompt. Asking about the remembered collider's own state only reacts to the cases that actually skip the exit event.

The check runs in two places. Update watches it while activate is true and takes the prompt down once the collider no longer counts. That way the prompt does not linger even if the player never presses anything. Input System callbacks are probably dispatched before MonoBehaviour Update within a frame, so a press could land in the same frame the collider vanished, before Update has had a chance to react. For that reason Action repeats the check first. When activate is true but the collider is gone, Action hides the prompt, disarms and returns without doing any of the pull.

The three hide-and-disarm sequences in Action, OnTriggerExit and the new paths are the same steps. I fold them into one private helper that turns off ExtraCross and ActionDisplay, clears activate and forgets the stored collider. OnTriggerExit keeps its current behaviour. Any PlayerArea leaving still hides the prompt even after the pull, as its comment says, and its comment is reworded to mention the forgotten collider. Action still ends with activateDone set to true after the helper. The order of effects in a genuine pull is unchanged: sound, dungeon and manager flag, lever animation, door coroutine, then the prompt hidden.

OnDisable is the other gap. When the lever is disabled while armed, Update stops for a disabled behaviour, and once its GameObject is turned off the trigger callbacks stop too, so nothing else may hide its prompt. OnDisable therefore hides the prompt, but only when activate is true. A lever that was not showing its prompt must not switch off a display that another interactable may be using. OnDisable also runs during scene unload, when ExtraCross or ActionDisplay may already have been destroyed, so the hide is skipped if either is Unity-null. In that case the lever only clears its own activate and stored collider.

Edge cases. If several PlayerArea colliders overlap the trigger, the stored one is whichever called OnTriggerStay most recently. OnTriggerStay keeps refreshing it, so losing one of them only drops the prompt until the next physics step re-arms it from another. After the pull activateDone stays true and OnTriggerStay never stores a collider again, so Update has nothing to do. The behaviour when the player is inside and presses Action stays exactly as it is.

The header comment at the top states when the prompt appears and disappears, so it gains a sentence. The prompt is also withdrawn, and a press ignored, when the collider that armed it stops being live or the lever is disabled. Nothing public changes. DarkImmortalTower, PickUpMessage and the other serialized fields keep their names and defaults, and setting DarkImmortalTower and PickUpMessage on a fresh PullLever still works as before.

A test should arm the lever through OnTriggerStay with a PlayerArea collider, then deactivate that collider's GameObject. It should check that after Update the prompt is hidden, and that a following Action leaves DITowerManager.LeverPulled untouched and DungeonGroup inactive. A second case disables the lever while armed and expects ActionDisplay off. The existing happy path, Stay then Action with the collider still live, should keep setting LeverPulled to 1 and showing DungeonGroup. A test that arms the lever only by forcing activate, without a collider, would now be refused, so any such test needs to go through OnTriggerStay.

@@ -3,7 +3,9 @@
  * showing PickUpMessage appears and the Action input is armed. Pressing Action plays a sound and
  * the lever animation, hides the prompt and, one second later, plays the door animation. With
  * DarkImmortalTower set, it also shows DungeonGroup and sets DITowerManager.LeverPulled to 1.
- * After that, activateDone blocks both the prompt and any further pulls.
+ * After that, activateDone blocks both the prompt and any further pulls. If the collider that armed
+ * the prompt is destroyed, disabled or deactivated without an OnTriggerExit, or the lever itself is
+ * disabled, the prompt is withdrawn and a press does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
     private bool activate;
     private bool activateDone;
+    private Collider playerArea;
     public string PickUpMessage;
     private PlayerInputActions obj_PlayerInputActions; 
 
@@ -43,6 +46,27 @@
     void OnDisable()
     {
         obj_PlayerInputActions.Disable();
+        // A disabled lever gets no OnTriggerExit, so it takes down its own prompt here. During a
+        // scene unload the display objects may already be destroyed.
+        if (activate == true && ExtraCross != null && ActionDisplay != null)
+        {
+            HidePrompt();
+        }
+        else
+        {
+            activate = false;
+            playerArea = null;
+        }
+    }
+
+    void Update()
+    {
+        // Unity sends no OnTriggerExit when the collider inside is destroyed, disabled or
+        // deactivated, so the prompt is withdrawn here instead.
+        if (activate == true && PlayerStillInside() == false)
+        {
+            HidePrompt();
+        }
     }
     /// <summary>
     /// Runs on every Action press, even outside the trigger. The two flags limit the effect to one
@@ -52,6 +76,11 @@
     {
         if (activate == true && activateDone == false)
         {
+            if (PlayerStillInside() == false)
+            {
+                HidePrompt();
+                return;
+            }
             SoundFx.Play();
             if (DarkImmortalTower == true)
             {
@@ -60,9 +89,7 @@
             }       
             TheLever.GetComponent<Animation>().Play("LeverAnim");
             StartCoroutine(DoLeverDoorDelay());
-            ExtraCross.SetActive(false);
-            ActionDisplay.SetActive(false);
-            activate = false;
+            HidePrompt();
             activateDone = true;
         }
     }
@@ -77,19 +104,34 @@
                 ActionDisplay.SetActive(true);
                 ActionText.text = PickUpMessage;
                 activate = true;
+                playerArea = other;
             }
         }
     }
     void OnTriggerExit(Collider other)
     {
-        // Runs even after the pull, so leaving always hides the prompt. Clearing activate makes a
-        // press outside the trigger do nothing.
+        // Runs even after the pull, so leaving always hides the prompt. Clearing activate and the
+        // remembered collider makes a press outside the trigger do nothing.
         if (other.gameObject.tag == "PlayerArea")
         {
-            ExtraCross.SetActive(false);
-            ActionDisplay.SetActive(false);
-            activate = false;
+            HidePrompt();
         }    
+    }
+
+    private void HidePrompt()
+    {
+        ExtraCross.SetActive(false);
+        ActionDisplay.SetActive(false);
+        activate = false;
+        playerArea = null;
+    }
+
+    /// <summary>
+    /// True while the collider that armed the prompt still exists, is enabled and is active.
+    /// </summary>
+    private bool PlayerStillInside()
+    {
+        return playerArea != null && playerArea.enabled && playerArea.gameObject.activeInHierarchy;
     }
 
     IEnumerator DoLeverDoorDelay()
